Looking up a card's photo history takes two separate queries today, one for exit records and one for area-entry records. Each must be given the same long list of filters, for temporary and for monthly vehicles alike. Callers should be able to ask once and get both results together, clearly told apart. The existing single queries must keep working as they do.

The area-entry queries for temporary and monthly vehicles each hand their filters straight to the data layer and return one DataTable. The exit-photo queries take the same filters in the same order: eight for temporary vehicles, ten for monthly ones. So a screen that wants the whole picture for a card has to repeat that list in two calls and remember which table is which. Most of the arguments are neighbouring strings and dates, and a slip between the two calls would compile and quietly compare different periods.

I want one combined query per vehicle kind, built on the two public methods that already exist, so the filters are written once and both halves are sure to use the same ones. The tempting alternative is to merge the rows into a single DataTable. I reject it because the two queries probably do not select identical columns, and a merged row would no longer say which query it came from. A DataSet with two named tables, InOut and InArea, keeps each result in its own shape and needs no knowledge of column names. It also needs nothing new from the data layer.

Two details of DataSet matter here. A DataTable that already belongs to one DataSet cannot be added to another, and a data layer that fills a DataSet and returns its first table would hit exactly that. Taking a copy of each table avoids it, at the cost of duplicating the rows in memory, and it also leaves the data layer's own table unrenamed. The names have to be set before the tables are added, because two results that both arrive under the same default name would clash. Both vehicle kinds need this handling, so it belongs in one private helper.

Take a monthly card "A100" for which the exit query finds two rows and the area query finds one. Today GetMonCdInOutInAreaInfoHisPhotoInfo gives a table with the one area row, and the other two need a second call. The combined query gives InOut with two rows and InArea with one. For a card that matches nothing, both tables are still there, each with zero rows, so callers can index them by name without testing for presence first. A record found by both queries appears in both tables; I do not try to remove it.

The two queries still run one after the other, so a vehicle leaving in between could show up in both results or in neither, just as with two calls today. The copy also relies on the data layer returning a table rather than null, which is probably so but should be checked. A test should pin the two table names, match each table's row count against its single query under the same filters, and cover the empty case. Existing calls to the single monthly query, such as those passing the minimum date for both entry bounds, are unaffected.

@@ -34,6 +34,32 @@
         {
             return dal.GetTmpCdInOutInfoHisPhotoInAreaInfo(cdCode, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, tikcodehis);
         }
+
+        /// <summary>
+        /// 按同一条件同时获取临时车出场图片信息和进入区域信息
+        /// </summary>
+        /// <returns>表InOut为出场图片信息，表InArea为进入区域信息</returns>
+        public DataSet GetTmpCdHisPhotoDataSet(string cdCode, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string tikcodehis)
+        {
+            return BuildHisPhotoDataSet(
+                GetTmpCdInOutInfoHisPhotoInfo(cdCode, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, tikcodehis),
+                GetTmpCdInOutInfoHisPhotoInAreaInfo(cdCode, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, tikcodehis));
+        }
+
+        /// <summary>
+        /// 将出场信息和进入区域信息放入同一个DataSet（使用副本，原表可能已属于其他DataSet）
+        /// </summary>
+        private static DataSet BuildHisPhotoDataSet(DataTable inOutInfo, DataTable inAreaInfo)
+        {
+            DataTable inOut = inOutInfo.Copy();
+            inOut.TableName = "InOut";
+            DataTable inArea = inAreaInfo.Copy();
+            inArea.TableName = "InArea";
+            DataSet ds = new DataSet();
+            ds.Tables.Add(inOut);
+            ds.Tables.Add(inArea);
+            return ds;
+        }
         #endregion
 
         #region 月租车
@@ -73,6 +99,17 @@
         public DataTable GetMonCdInOutInAreaInfoHisPhotoInfo(string cdCode, string inDevName, string addr, string userName, string carNo, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
         {
             return dal.GetMonCdInOutInAreaInfoHisPhotoInfo(cdCode, inDevName, addr, userName, carNo, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm);
+        }
+
+        /// <summary>
+        /// 按同一条件同时获取月租车出场图片信息和进入区域信息
+        /// </summary>
+        /// <returns>表InOut为出场图片信息，表InArea为进入区域信息</returns>
+        public DataSet GetMonCdHisPhotoDataSet(string cdCode, string inDevName, string addr, string userName, string carNo, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
+        {
+            return BuildHisPhotoDataSet(
+                GetMonCdInOutInfoHisPhotoInfo(cdCode, inDevName, addr, userName, carNo, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm),
+                GetMonCdInOutInAreaInfoHisPhotoInfo(cdCode, inDevName, addr, userName, carNo, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm));
         }
 
         /// <summary>
